Callers that receive an IdentityProvider have no way to ask which sign-in flow it belongs to. Facebook, GooglePlus and SinaWeibo identities come from a provider session, while TinyId ids are issued and found through the short-id callback. Every caller has to hard-code that split itself. The enum should answer the question directly, and it should refuse values that are not declared members rather than guess.

The enum lists four providers with implicit values. The header says each provider value has its own session or id callback contract, and the TinyId comment explains that TinyId is an identity source whose ids are created and found through the short-id callback. So the enum really falls into two groups: the three external networks that sign in through a session, and TinyId. Nothing in the enum states which value belongs to which group. Any code that has to pick a flow for a provider must keep its own switch or comparison. If a fifth provider is appended later, as the enum comment advises, those scattered checks quietly fall into whichever branch they default to.

I want the answer to live next to the enum, so I am adding a static class of extension methods on IdentityProvider. UsesProviderSession returns true for Facebook, GooglePlus and SinaWeibo and false for TinyId. UsesShortId is its complement. Extension methods keep call sites readable, for example provider.UsesShortId(), and they need no change to Identity or to the callback interface. I am not adding these as members of IMembershipCallback. That interface is bound to native proxies, and every implementor would have to grow new methods for something that is pure data about the enum. I am also not pinning the enum values to explicit numbers, because the question is about grouping, not numbering, and the numbering already has its own warning.

The switch names every member explicitly instead of using `provider != IdentityProvider.TinyId`. An undeclared value, such as an int cast from the native side or a member added later without updating the helper, then reaches the default branch and throws ArgumentOutOfRangeException with the parameter name "provider" and the value itself. It is not silently classified. UsesShortId goes through UsesProviderSession, so it throws in the same cases. The exception needs System, so the using list gains `using System;` next to the existing System.Collections imports. The header comment grows one sentence so it describes the helpers.

Here are some examples. Today, IdentityProvider.TinyId (value 2) has no query at all, and a caller must compare it by hand. With the helpers, TinyId.UsesProviderSession() is false and TinyId.UsesShortId() is true. IdentityProvider.GooglePlus (value 1) gives true and false. A cast such as (IdentityProvider)4 throws from both methods, where a bare `!= TinyId` check would have called it a session provider.

A test should cover each of the four declared members against both methods. It should also cover an out-of-range cast and assert the exception type and its ParamName. Later, a test that iterates Enum.GetValues over IdentityProvider and calls UsesProviderSession on each member would catch a new provider that was appended without being classified. Nothing else has to change: Identity and MembershipUnityMessageHandler keep compiling and behave as before.

@@ -4,9 +4,11 @@
  * request and an exception together in one call. Profile find and update deliver a profile in the
  * same way, while expiry carries only the member. The attribute binds the interface by string
  * class names to an Android proxy, an iOS proxy and one Unity handler. Each provider value has its
- * own session or id callback contract declared alongside.
+ * own session or id callback contract declared alongside. Extension methods on the enum tell
+ * whether a provider signs in through a provider session or through a short id.
  */
 using Evsarix.Bridges;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -26,6 +28,41 @@
 		/// </summary>
 		TinyId,
 		SinaWeibo
+	}
+
+	/// <summary>
+	/// Helpers that tell which sign-in flow an identity provider uses.
+	/// </summary>
+	public static class IdentityProviderExtensions{
+		/// <summary>
+		/// Whether the provider is an external network whose identities come from a provider session,
+		/// as opposed to an id issued and looked up through the short-id callback.
+		/// </summary>
+		/// <returns><c>true</c> for Facebook, GooglePlus and SinaWeibo; <c>false</c> for TinyId.</returns>
+		/// <param name="provider">Identity provider.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
+		public static bool UsesProviderSession(this IdentityProvider provider){
+			switch(provider){
+			case IdentityProvider.Facebook:
+			case IdentityProvider.GooglePlus:
+			case IdentityProvider.SinaWeibo:
+				return true;
+			case IdentityProvider.TinyId:
+				return false;
+			default:
+				throw new ArgumentOutOfRangeException("provider", provider, "Unknown identity provider.");
+			}
+		}
+
+		/// <summary>
+		/// Whether the provider's ids are created and found through the short-id callback.
+		/// </summary>
+		/// <returns><c>true</c> for TinyId; <c>false</c> for session providers.</returns>
+		/// <param name="provider">Identity provider.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
+		public static bool UsesShortId(this IdentityProvider provider){
+			return !provider.UsesProviderSession();
+		}
 	}
 
 	/// <summary>
